Large box rewards take far too long to play out. Every gold coin in the reward gets its own flying coin, spawned 0.1 s apart, and the fish and tool steps wait for all of them. A reward of a few hundred coins keeps the panel busy for tens of seconds before anything else happens. The number of coins that visibly fly should have a configurable ceiling. Above that ceiling, each landing coin should credit a share of the reward, so the full amount still arrives and the animation stays short. Small rewards should look and behave exactly as they do now.

Right now `ShowGold` loops `bonus[0]` times. Each pass spawns one coin, sends it along a curved path for 0.8 s and then waits 0.1 s. After the loop comes a fixed 0.5 s wait. Alongside it, `AddGold` waits 0.8 s and then credits exactly one gold per step, also spaced 0.1 s apart. The visual and the crediting are tied together by one rule: one coin equals one gold. That is why the coins land in step with the counter, and it is also why the gold phase grows linearly with the reward. `ShowBonus` only moves on to the fish and the tools once `ShowGold` has finished, so the whole panel is held up.

The amount of gold must not change. The coin count is what needs to be bounded. So I want a ceiling on the number of flying coins, with the total split across them. Each coin keeps its 0.8 s flight and 0.1 s spacing, and `AddGold` still credits once per landing. Each credit carries a share instead of a single unit, which keeps the coins and the counter in sync.

Another approach would be to shorten the spacing for big rewards. Spawning hundreds of instantiated coins and effects within a second is worse for performance, though, and it still calls `ChangeGoldCount` and plays the collect sound hundreds of times. A third option is a skip button, but that is a separate feature and does not fix the default playback. Capping the count handles both time and cost with a small change.

The ceiling becomes a public inspector field on the panel, defaulting to 20. Designers can then tune it per prefab the same way they set `goldPrefab` and `goldPos`. A value of 0 or less turns the cap off and restores the old one-coin-per-gold behaviour. A small helper takes the total and returns the number of coins to fly, so the rule lives in one place. `AddGold` receives both the total and the fly count as parameters, so it no longer reads the static `bonus` array itself. `LevelBox` assigns that array directly, so it is better not to read it twice across a 0.8 s wait.

The share is the total divided by the fly count. The first `total % flyCount` coins credit one extra. That way the sum is exact and there is no leftover to credit at the end. Coins never credit zero, because the fly count never exceeds the total. The `bonus[0] > 0` guard in `ShowGold` already keeps a zero reward from reaching the division.

Take the default reward of 10 coins with a ceiling of 20. The fly count is 10 and each share is 10 / 10 with remainder 0, so every coin credits 1. Playback is identical to today: a 1.0 s spawn loop plus 0.5 s. Now take a reward of 50. Today that means 50 coins, a 5.0 s spawn loop and fish start after 5.5 s. With the new lines it is 20 coins, and 50 / 20 gives 2 with remainder 10. The first ten coins credit 3 and the last ten credit 2, which is 30 plus 20, or 50. The fish step starts after 2.0 s plus 0.5 s.

The header comment says coins are credited one by one, and the comment in `ShowGold` describes each coin as credited as it lands. I am adjusting both so they describe the share-per-landing behaviour. The fish, tool and exit steps do not need to change, since they only depend on `ShowGold` finishing.

For tests, I would pin down that the summed credits equal `bonus[0]` for a total that divides evenly, one with a remainder, one below the ceiling and one exactly at it. I would also check that a ceiling of 0 or less reproduces one gold per coin. The collect sound now plays once per landing rather than once per gold, which is intended for large rewards.

@@ -1,6 +1,6 @@
 /*
- * Plays out a box reward in a fixed order: gold coins fly to the counter and are credited one by
- * one, then an optional fish flies into the pool, then any granted tools rise into a row, and
+ * Plays out a box reward in a fixed order: gold coins fly to the counter and are credited as they
+ * land, then an optional fish flies into the pool, then any granted tools rise into a row, and
  * finally the panel closes. The static bonus array drives all of it. Slot 0 is the coin count,
  * slots 1 to 3 are tool counts, and slot 4 is a fish type counted from 1, with 0 meaning no fish.
  */
@@ -14,6 +14,12 @@
     public GameObject[] fishPrefab;
     public GameObject goldPrefab;
     public GameObject goldPos;
+    /// <summary>
+    /// Upper bound on the coins that fly to the counter. Larger rewards are split across these
+    /// coins so each landing credits a share and the whole reward still arrives. 0 or less means
+    /// one coin per gold, with no limit.
+    /// </summary>
+    public int maxFlyingGold = 20;
     GameObject fish;
     /// <summary>
     /// For example, the default {10, 1, 0, 0, 1} grants ten coins, one of the first tool and the
@@ -78,9 +84,12 @@
         if (bonus[0] > 0)
         {
             // AddGold runs alongside this loop. Its 0.8 s delay matches the coin flight time and
-            // its 0.1 s step matches the spawn spacing, so each coin is credited as it lands.
-            StartCoroutine(AddGold());
-            for (int i = 0; i < bonus[0]; i++)
+            // its 0.1 s step matches the spawn spacing, so each coin's share is credited as it
+            // lands.
+            int total = bonus[0];
+            int flyCount = GetFlyingGoldCount(total);
+            StartCoroutine(AddGold(total, flyCount));
+            for (int i = 0; i < flyCount; i++)
             {
                 GameObject goldTemp = Instantiate(goldPrefab);
                 goldTemp.transform.SetParent(transform);
@@ -96,15 +105,26 @@
         // entering.
         yield return new WaitForSeconds(0.5f);
     }
-    IEnumerator AddGold()
+    int GetFlyingGoldCount(int total)
+    {
+        if (maxFlyingGold > 0 && total > maxFlyingGold)
+        {
+            return maxFlyingGold;
+        }
+        return total;
+    }
+    IEnumerator AddGold(int total, int flyCount)
     {
         yield return new WaitForSeconds(0.8f);
-        for (int i = 0; i < bonus[0]; i++)
-        {
+        for (int i = 0; i < flyCount; i++)
+        {
+            // Every coin credits an equal share, and the first total % flyCount coins carry one
+            // extra, so the credits add up to total exactly.
+            int amount = total / flyCount + (i < total % flyCount ? 1 : 0);
             GameObject effect = Instantiate(EffectManager.instance.goldAddEffect);
             effect.transform.position = goldPos.transform.position;
             Destroy(effect, 0.5f);
-            DataManager.ChangeGoldCount(1);
+            DataManager.ChangeGoldCount(amount);
             AudioManager.instance.PlaySound(SoundName.GoldCollcet);
             yield return new WaitForSeconds(0.1f);
         }
